The wizard can suggest a Jet column type from a .NET column type, but it has no such mapping for SQL Server targets, even though it already offers a SQL Server type list. When exporting to SQL Server, a suitable type cannot be proposed from the source column, so someone has to pick one by hand. We want the same kind of suggestion for SQL Server: given a .NET type name and a column size, return a SQL Server type name that is always one of the names in the SQL Server list. Unknown types should give an empty result.

The utility builds the type lists for the grid's data type column and has one conversion, ConvertADOToJetDataType. That method resolves the .NET type name with Type.GetType, lower-cases the short name, and switches on it. Every non-empty result is a Jet name from GetJetOleDbDataType. The file's header comment describes the mapping as .NET to Jet only. For SQL Server there is a list but nothing turns a .NET type into one of its items. That is the gap: a SQL Server destination has nothing that can propose a type the way the Jet path does.

I will add a sibling method that works the same way and targets SQL Server. It takes the same two arguments, a .NET type name and a column size. The ConnectionFactory caller already passes dc.DataType.ToString() and dc.MaxLength into the Jet method, so a SQL Server code path can call the new one in exactly the same shape. Resolution and the switch key follow the Jet method: Type.GetType, then type.Name.ToLower(). "System.Int64" becomes "int64" and "System.Byte[]" becomes "byte[]". As with the Jet method, an unresolvable name makes GetType return null and reading Name throws. I say so in the doc comment rather than guard it, because the two methods should behave the same and the Jet one documents that same precondition.

I considered a single method with a target parameter that switches between the Jet and SQL Server tables. That would change or overload a name that callers and tests already use, and it would mix two unrelated tables in one switch. A separate method leaves ConvertADOToJetDataType untouched, so every existing caller and test gets exactly what it gets today.

The mapping uses only names that GetSqlServerDataTypes already offers, so a suggested value always matches an item in the grid's value list. String gives nvarchar, char gives nchar, byte gives tinyint, and int16, int32 and int64 give smallint, int and bigint. Single gives real and double gives float. Decimal gives decimal. This differs on purpose from the Jet mapping, which returns currency for decimal. SQL Server has a real decimal type in the list, so there is no reason to reduce precision to money. Guid gives uniqueidentifier, datetime gives datetime and boolean gives bit. Byte[] gives image, the large binary item in the list, which matches the Jet side where byte arrays become longbinary. I also map datetimeoffset and timespan to datetimeoffset and time. SQL Server has types for both, while the Jet method falls back to an empty string for them.

Column size only matters for strings. The Jet method switches to longtext above 255. The SQL Server limit for nvarchar is 4000 characters, so strings above 4000 map to ntext and everything else maps to nvarchar. ntext is in the list and nvarchar(max) is not. A column size of -1, which a DataColumn reports when there is no limit, is not above 4000 and so gives nvarchar. This mirrors how the Jet method treats -1, where it gives varchar, and avoids turning every unsized string column into ntext. I note this explicitly in the comment next to the condition.

Two examples make the difference concrete. For "System.String" with size 300, the Jet method returns longtext because 300 is above 255, while the new method returns nvarchar because 300 is not above 4000. With size 5000 the new method returns ntext. For "System.Decimal" the Jet method returns currency and the new one returns decimal. For "System.Int64" the Jet method returns long and the new one returns bigint, so the 64-bit width is no longer lost.

Unmatched types such as System.UInt32 or System.SByte fall to the default and return string.Empty, the same contract as the Jet method. A caller can then leave the cell unselected instead of guessing. I return string.Empty directly instead of keeping a dataType local that is never assigned. Unlike the Jet method, the string case returns from inside the switch, so no statement after it is needed. That keeps the control flow easier to read.

Other documentation has to change too. The header comment says the file maps a .NET type name to a Jet column type name, which becomes incomplete. I extend it to name SQL Server as well, and add the guarantee that every non-empty SQL Server result is an item in the list from GetSqlServerDataTypes, in the same style as the existing Jet guarantee. The summary on GetSqlServerDataTypes also gains a sentence saying the new conversion only returns names from that list. Anyone who later edits the list then knows the converter depends on it. The count of 33 and the fixed order do not change, because the list itself does not change.

Tests should pin the mapping the way the existing type rule tests do for Jet. Each mapped type should have a case: Byte, Int16, Int32, Int64, Single, Double, Decimal, Guid, DateTime, DateTimeOffset, TimeSpan, Boolean, Char and Byte[]. The string boundary needs sizes 4000 and 4001, plus -1 to fix the unlimited case at nvarchar. A test for an unmapped type should expect an empty string. One more test is worth having: for every non-empty result, assert that GetSqlServerDataTypes contains an item with that data value. That stops the list and the converter from drifting apart.

Nothing else in the file needs to move. GetJetOleDbDataType, GetOracleDataType and the Jet converter keep their bodies, and the new method sits next to the SQL Server list it draws its names from.

@@ -1,9 +1,11 @@
 /*
  * Builds Infragistics ValueList objects holding data type names for SQL Server and Jet OLE DB
- * targets, and maps a .NET type name to a Jet column type name. Each item uses the same string as
- * both its data value and its display text, so a selected item reads back as the type name itself.
- * Every call creates a new list, so callers never share an instance. Every non-empty result of
- * ConvertADOToJetDataType is also an item in the list from GetJetOleDbDataType.
+ * targets, and maps a .NET type name to a Jet or a SQL Server column type name. Each item uses the
+ * same string as both its data value and its display text, so a selected item reads back as the
+ * type name itself. Every call creates a new list, so callers never share an instance. Every
+ * non-empty result of ConvertADOToJetDataType is also an item in the list from GetJetOleDbDataType,
+ * and every non-empty result of ConvertADOToSqlServerDataType is also an item in the list from
+ * GetSqlServerDataTypes.
  */
 using System;
 using Infragistics.Win;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Adds 33 SQL Server type names in a fixed order, which is the order the items appear in
-        /// the list.
+        /// the list. ConvertADOToSqlServerDataType returns only names from this list.
         /// </summary>
         internal static ValueList GetSqlServerDataTypes()
         {
@@ -54,6 +56,62 @@
             valueList.ValueListItems.Add(new ValueListItem("geography", "geography"));
 
             return valueList;
+        }
+
+        /// <summary>
+        /// The SQL Server counterpart of ConvertADOToJetDataType. dataTypeName must be a name that
+        /// Type.GetType can resolve; if it cannot be resolved, GetType returns null and reading Name
+        /// throws. For a string type, columnSize chooses between nvarchar and ntext, and for every
+        /// other type it is ignored. Every non-empty result is an item in GetSqlServerDataTypes.
+        /// </summary>
+        internal static string ConvertADOToSqlServerDataType(string dataTypeName, int columnSize)
+        {
+            Type type = Type.GetType(dataTypeName);
+
+            // Same lower-case short name as the Jet mapping: "System.Int64" becomes "int64".
+            switch (type.Name.ToLower())
+            {
+                case "string":
+                    // nvarchar holds at most 4000 characters; longer strings become ntext. A size of
+                    // 4000 or below, including -1 for an unlimited column, gives nvarchar.
+                    if (columnSize > 4000)
+                    {
+                        return "ntext";
+                    }
+                    return "nvarchar";
+                case "char":
+                    return "nchar";
+                case "byte":
+                    return "tinyint";
+                case "int16":
+                    return "smallint";
+                case "int32":
+                    return "int";
+                case "int64":
+                    return "bigint";
+                case "single":
+                    return "real";
+                case "double":
+                    return "float";
+                // Unlike the Jet mapping, decimal keeps its own type instead of becoming money.
+                case "decimal":
+                    return "decimal";
+                case "guid":
+                    return "uniqueidentifier";
+                case "datetime":
+                    return "datetime";
+                case "datetimeoffset":
+                    return "datetimeoffset";
+                case "timespan":
+                    return "time";
+                case "boolean":
+                    return "bit";
+                case "byte[]":
+                    return "image";
+                default:
+                    // Unmatched types such as System.UInt32 return an empty string, as in the Jet mapping.
+                    return string.Empty;
+            }
         }
 
         /// <summary>
